The drop configuration dialog always opens at the size its hosted control asks for, whatever the screen can show. A control taller or wider than the desktop's working area leaves its outer parts, often the buttons, out of reach. The same squeeze happens when a resizable dialog is dragged small, and a fixed-size dialog can still be maximized.

The dialog should open entirely within the working area, centred there if it had to shrink, and scroll to whatever does not fit, including after the user shrinks it. Fixed-size dialogs should not offer maximizing. Dialogs that already fit should open as they do today.

The size of this dialog comes from one assignment: AddConfigFormControl copies the control's DefaultSize into ClientSize. Nothing compares that size with the screen. The control is then docked with Fill, so it always gets exactly the area the window has, and MainArea has no scrolling switched on. When the window cannot be shown in full, there is no way to reach the rest of the control.

Take a control with a DefaultSize of 600 by 900, a frame that adds 6 by 32 pixels, and a working area of 1024 by 728 starting at the origin. The present line asks for a window of 606 by 932, which is 204 pixels taller than the working area. The platform may itself trim a window to roughly the size of the desktop, but that does not help: with Fill docking the control would just be squeezed into what remains, and whatever sits at its lower edge could overlap or be cut off.

There are two separate needs here. The window has to stay inside the working area, and the control has to keep at least its own size when the window is smaller than that. Doing only the first would merely turn a part that is off screen into a part that is clipped. So MainArea becomes the scrolling surface and the window is clamped around it. A panel with AutoScrollMinSize set gives a Fill-docked child the larger of the visible area and that minimum in each direction, so the docking can stay as it is and the control still grows with a window that is enlarged.

The obvious place for the clamp would be AddConfigFormControl, right beside the ClientSize assignment. I decide against that, because the window has not been shown at that moment: the framework may still scale the form for its font, and the screen it will land on is not settled either. An OnLoad override that calls the base first runs after both, and I can then read the real outer size and take the working area from Screen.FromControl. The ClientSize assignment remains the request for the natural size, and OnLoad only reduces it when it has to.

The minimum for scrolling needs a little care. DefaultSize alone would be too small if font scaling has enlarged the form, and the current ClientSize alone would be too small if the platform has already trimmed an oversized window. Taking the larger of the two in each direction covers both cases. When the window opens at its natural size the two are equal, the minimum matches the visible area exactly, and no scroll bar appears.

A scroll bar also takes room away from the other direction. If I only cut the height in the first example, the vertical bar would eat into the 600 pixels of width and force a horizontal bar that nobody needs. So when the window is too high, I add the system's vertical scroll bar width to the window before limiting it, and when it is too wide I add the horizontal bar's height. With a bar of 17 pixels the example becomes a window of 623 by 728, placed at x 200 and y 0. Its client area is 617 by 696, and beside the bar there are exactly 600 pixels left for the control.

Sometimes that extra room is not available. A content width of 1010 makes an outer width of 1016, which fits in 1024, but 1016 plus 17 is 1033, so the width is limited to 1024 and a horizontal bar appears as well. That is acceptable, since everything can still be reached. A control of 1200 by 900 on the same screen ends as a window that fills the 1024 by 728 area and scrolls in both directions.

For dialogs that fit, I want the position and size to stay exactly what the framework chose. A 400 by 300 control gives an outer size of 406 by 332 with the same frame, neither dimension exceeds the area, and the fitting step returns before it touches Bounds. An outer size exactly equal to the working area counts as fitting, because the comparison is strictly greater. When the window does have to be reduced, I set position and size together, centred in the working area. The area's own X and Y are part of the calculation, so a second monitor or a taskbar at the top or left is respected.

The scrolling minimum applies after opening too, and that is a deliberate change for resizable dialogs. Today a 400 by 300 control in a client area dragged down to 300 by 200 is laid out at 300 by 200. Afterwards it stays at 400 by 300 with scroll bars in both directions. A control that happens to lay itself out well below its default size will now scroll instead of shrinking, but DefaultSize is the only statement the control makes about the room it needs, so I take it at its word. Setting a MinimumSize on the form would prevent the squeeze as well, but it would clash with the oversized case, where the window must be smaller than the control.

The border branch has a related gap. A control whose Resizeable is false gets FixedSingle, yet nothing there turns the maximize button off, and a form offers it by default. Maximizing stretches a control that has said it does not want to be resized. Tying MaximizeBox to Resizeable closes that, while a resizable dialog keeps the button.

The entry points stay compatible. Drop creates the container and passes itself and a UserControl to AddConfigFormControl, and that signature does not change. The dialog tests look the hosted control up by the name DropConfigForm, so the name has to stay, and the control has to remain a child of MainArea instead of moving into some new wrapper. The container can also be loaded with no control added, in which case ConfigCtrl is null and OnLoad should do nothing beyond the base call.

Some comments need to follow. The one on ConfigCtrl says that both event handlers read it, which becomes incomplete once the load step and the sizing read it too. The header describes the sizing as DefaultSize alone, so it should also mention the working area and the scrolling, and the placeholder class summary can finally say what the form does.

Tests should derive their sizes from the actual working area instead of fixed numbers. One should host a control 200 pixels taller than the area, show the dialog, and check that its bounds lie within the area and that the control's height is still at least its DefaultSize height. Another should host a small control and check that the client size equals DefaultSize and no scroll bar shows. A third should shrink a resizable dialog and check that the control keeps its default size, and the last should check MaximizeBox for both values of Resizeable.

@@ -3,6 +3,9 @@
  * the control's DefaultSize, docks it into MainArea, titles the window with the drop type, picks a
  * border from Resizeable and subscribes to the control's saved and cancelled events. Those events
  * close the dialog with OK or Cancel only when the control's CloseOnSave is true.
+ *
+ * When the dialog loads it is reduced to the working area of its screen if it would not fit there.
+ * MainArea scrolls whenever it is smaller than the control needs, so no part is out of reach.
  */
 using System;
 using System.Drawing;
@@ -13,7 +16,8 @@
 namespace Galvirel.Applications.BlogObjects.Publishing.WinForms
 {
   /// <summary>
-  /// Summary description for DropConfigFormContainer.
+  /// Dialog that hosts one drop configuration control, keeps itself within the
+  /// working area of the screen and scrolls the control when it does not fit.
   /// </summary>
   public class DropConfigFormContainer : System.Windows.Forms.Form
   {
@@ -21,7 +25,8 @@
     private System.ComponentModel.Container components = null;
 
     /// <summary>
-    /// The hosted control; set only by AddConfigFormControl and read by both event handlers.
+    /// The hosted control; set only by AddConfigFormControl and read by both event handlers
+    /// and by the sizing done when the dialog loads. Null until a control is added.
     /// </summary>
     private IDropConfigForm ConfigCtrl = null;
     public DropConfigFormContainer()
@@ -33,6 +38,22 @@
     }
 
     /// <summary>
+    /// Fits the dialog to its screen once its natural size is known.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      // The base call applies any font scaling and start position, so measure only after it.
+      base.OnLoad(e);
+
+      if (ConfigCtrl != null)
+      {
+        Size content = GetContentSize();
+        MainArea.AutoScrollMinSize = content;
+        FitToWorkingArea(content);
+      }
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose( bool disposing )
@@ -60,6 +81,7 @@
       // 
       // MainArea
       // 
+      this.MainArea.AutoScroll = true;
       this.MainArea.Dock = System.Windows.Forms.DockStyle.Fill;
       this.MainArea.Location = new System.Drawing.Point(0, 0);
       this.MainArea.Name = "MainArea";
@@ -84,10 +106,12 @@
     {
       // The control must implement IDropConfigForm, or this cast throws before anything is added.
       ConfigCtrl = (IDropConfigForm)ctrl;
+      // This is the natural size; OnLoad reduces it if the screen is too small.
       ClientSize = ((IDropConfigForm)ctrl).DefaultSize;
 
       ctrl.Location = new Point(0,0);
       ctrl.Name = "DropConfigForm";
+      // Fill covers the whole scrolling area of MainArea, not only its visible part.
       ctrl.Dock = DockStyle.Fill;
       MainArea.Controls.Add(ctrl);
      
@@ -102,6 +126,55 @@
         FormBorderStyle = FormBorderStyle.Sizable;
       else
         FormBorderStyle = FormBorderStyle.FixedSingle;
+
+      // maximizing would stretch a control that asked for a fixed size
+      MaximizeBox = ConfigCtrl.Resizeable;
+    }
+
+    /// <summary>
+    /// The room the hosted control needs before MainArea has to scroll.
+    /// </summary>
+    private Size GetContentSize()
+    {
+      // Scaling can make the client area larger than DefaultSize, and the system can
+      // trim an oversized window below it, so take the larger value in each direction.
+      Size wanted = ConfigCtrl.DefaultSize;
+      return new Size(
+        Math.Max(wanted.Width, ClientSize.Width),
+        Math.Max(wanted.Height, ClientSize.Height));
+    }
+
+    /// <summary>
+    /// Shrinks and centres the dialog if the content does not fit the working area.
+    /// A dialog that fits keeps its size and position.
+    /// </summary>
+    private void FitToWorkingArea(Size content)
+    {
+      Rectangle area = Screen.FromControl(this).WorkingArea;
+
+      // outer size of the window, including its caption and borders
+      int width = content.Width + (Width - ClientSize.Width);
+      int height = content.Height + (Height - ClientSize.Height);
+
+      bool tooWide = width > area.Width;
+      bool tooHigh = height > area.Height;
+      if (!tooWide && !tooHigh)
+        return;
+
+      // A scroll bar takes room from the other direction, so make up for it where possible.
+      if (tooHigh)
+        width += SystemInformation.VerticalScrollBarWidth;
+      if (tooWide)
+        height += SystemInformation.HorizontalScrollBarHeight;
+
+      width = Math.Min(width, area.Width);
+      height = Math.Min(height, area.Height);
+
+      Bounds = new Rectangle(
+        area.X + (area.Width - width) / 2,
+        area.Y + (area.Height - height) / 2,
+        width,
+        height);
     }
 
     private void DropConfigFormContainer_ConfigSaved(object sender, EventArgs e)
